The group names on a raw team member are not fixed when the record is created. If the caller later changes the collection it handed over, the record changes too, and a lazily built sequence is run again on every read, so two reads can disagree. Every other field holds the value it was given. Make the group names behave the same way: settled at construction, same order and entries, not alterable through the record, with a missing sequence still missing. It is fine for a failing sequence to fail during construction. Keep the comments truthful.

RawTeamMember is meant to be a flat record: the header says every property is set once in the constructor and is read-only from outside. For the strings, the long and the int that is enough, because those values cannot change once assigned. GroupNames is the exception. The constructor does `GroupNames = groups;`, which stores a reference to whatever sequence the caller passed, and the comment on the property admits it: the sequence is held, not copied, and a lazy one is enumerated again on every read.

The private setter therefore protects the reference and not the contents. Suppose a caller builds a list holding "Sales", constructs the record, and then adds "Support" to the same list while preparing the next person. Under the present assignment, reading GroupNames on the first record yields "Sales" and "Support". With a copy taken during construction it yields only "Sales", which is what the record was created with.

The lazy case goes wrong differently. If the argument is a Select over some source, asking GroupNames for its count and then looping over it runs the projection twice, and if the source has changed in between, the two passes disagree. A sequence that can be walked only once is worse, since a second read may come back empty or throw. After the change the projection runs once, in the constructor, and both reads see the same stored entries.

I considered leaving this to callers, by asking them to pass a materialised list. That does not close the gap, because a list is exactly what can be altered afterwards, and it makes every construction site responsible for a promise this type makes. Copying inside the getter is no better: it would still read the live source each time. The constructor is the one point where the value can be settled for good.

A bare ToList would stop outside changes from reaching the record, but the property would then hand out a List<string> behind IEnumerable<string>, and a consumer could cast it and add to it. Wrapping the copy in ReadOnlyCollection<string> shuts that route for the price of one using directive; System.Linq is already imported. The declared type of GroupNames stays IEnumerable<string>, so code that enumerates it compiles and works as before. Only code that casts the result back to the concrete collection it passed in would notice, and I think that is unlikely and was never promised.

Null needs care. The constructor comment says that no argument is checked and that nulls are stored as they are, whereas ToList on a null sequence throws. So the copying goes into a small private helper, CopyGroupNames, that returns null for null. Turning null into an empty sequence is tempting, but it would erase a distinction that some consumer may depend on, and it is not the defect here. An empty sequence stays empty, and order, duplicates and null entries carry over, because ToList neither filters nor sorts.

There is one shift in timing that callers can observe. A sequence that throws while being enumerated currently throws at the first read of GroupNames; from now on it throws out of the constructor. Likewise, a lazy query over a source that is filled only after construction will now see the source as it stands at construction. I regard both as consequences of settling the value early, and the first is arguably easier to diagnose, but it belongs in the constructor comment. Whether any construction site relies on late filling still has to be checked; TeamService, which turns these records into database members, is the first place to look.

Several comments have to move with the behaviour. The property comment becomes false outright and must describe the copy. The header and the class summary should say that later changes to the arguments do not reach the record, since that is now true of every property. The remark about parameter order stays as it is, because no parameter moves.

Tests should pin down the contract. One passes a list, alters it afterwards and expects the original entries. One passes a sequence that counts its enumerations and expects exactly one after several reads. One passes null and expects null, and one passes "B", "A", "B" and expects that same order with the duplicate kept. A last one checks that the returned object, cast to ICollection<string>, refuses Add with NotSupportedException.

@@ -1,15 +1,18 @@
 /*
  * Carries one person's fields as flat values: a single string each for internal, external, fax and
  * mobile numbers and for mail, plus an int Employee field. Every property is set once in the
- * constructor and is read-only from outside.
+ * constructor and is read-only from outside. The group names are the only value that is not flat;
+ * they are copied in the constructor, so they are as fixed as the other fields.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Velrovo.Net.Services.TeamServices
 {
     /// <summary>
-    /// A raw person with all the fields from xpert.
+    /// A raw person with all the fields from xpert, as they were when the instance was created.
+    /// Later changes to the objects passed to the constructor do not reach the instance.
     /// </summary>
     public class RawTeamMember
     {
@@ -32,8 +35,9 @@
         public string ChatId { get; private set; }
         public string ChatDomain { get; private set; }
         /// <summary>
-        /// Holds the sequence passed in, not a copy, so a lazily built sequence is enumerated again
-        /// on every read.
+        /// Holds a read-only copy of the sequence passed in, taken once in the constructor. Every
+        /// read gives the same names in the same order, even if the source changes afterwards.
+        /// Null if no sequence was passed.
         /// </summary>
         public IEnumerable<string> GroupNames { get; private set; }
         public string MobileNumber { get; private set; }
@@ -43,7 +47,9 @@
         /// <summary>
         /// The last four parameters come in the order groups, employee, mobileNumber, location,
         /// which differs from the property order above, so positional callers must follow this
-        /// list. No argument is checked, so nulls are stored as they are.
+        /// list. No argument is rejected, so nulls are stored as they are.
+        /// The groups are enumerated here, exactly once. An exception thrown by a lazily built
+        /// sequence therefore leaves this constructor and not a later read of GroupNames.
         /// </summary>
         public RawTeamMember(long personid, string salutation, string title, string abbreviation, string firstName,
                        string lastName, string birthday, string internalNumber, string externalNumber,
@@ -65,10 +71,25 @@
             RemoteAvatarId = remoteAvatarId;
             ChatId = chatId;
             ChatDomain = chatDomain;
-            GroupNames = groups;
+            GroupNames = CopyGroupNames(groups);
             Employee = employee;
             MobileNumber = mobileNumber;
             Location = location;
         }
+
+        /// <summary>
+        /// Copies the names in their given order, keeping duplicates and null entries. The copy is
+        /// wrapped so that it cannot be changed by casting the property value back to a list.
+        /// A null sequence stays null and is not turned into an empty one.
+        /// </summary>
+        private static IEnumerable<string> CopyGroupNames(IEnumerable<string> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<string>(groups.ToList());
+        }
     }
 }
